Whether a device gets the PLC shell page is decided by two long conditions, one used when matching and one when creating the editor, each spelling out the same five device ids. They have to be kept identical by hand. If they drift, the factory can claim a device and then supply no editor, or the reverse. Supported devices should be stated once and govern both answers, with today's results for every device unchanged.

Create and GetMatch each carry the same decision in full: the connector's ModuleType is 256, and then one of five alternatives holds, each casting deviceObject to IDeviceObject5, testing Type against 4102 and comparing Id with one literal. The file's header comment admits that the conditions are copies and that any id change must be made in both. Nothing enforces that. An id added only to GetMatch gives a 200 followed by a null editor, and an id added only to Create gives an editor for a device that matching turns down with -1.

The only thing that varies between the five alternatives is the id string; the type is 4102 every time. So the natural shape is a list of ids plus one predicate, IsShellDevice, that both methods ask. I considered having Create call GetMatch and test for a positive number, which also removes the copy. That ties the creation of an editor to a ranking score, though, and leaves the five near-identical alternatives in place. A yes-or-no question shared by both reads better, and a new device becomes one more string in ShellDeviceIds.

The order of the checks matters. Today && short-circuits, so a connector whose ModuleType isn't 256 never reaches the cast, and a deviceObject that lacks IDeviceObject5 does no harm there. With ModuleType 256 the same object throws InvalidCastException. I keep both outcomes by returning false on the module type first and casting only afterwards, with no softer "as" conversion, because that would turn an exception into a silent refusal. The comparison stays ordinal and ignores case, and it is still called on the listed literal with the device's Id as argument, so a null Id simply fails to match as it does now.

Take ModuleType 256, Type 4102 and Id "16a9 0006". Under the present condition the first two alternatives fail on the id and the third succeeds, after DeviceIdentificationNoSimulation has been read six times. GetMatch gives 200 and Create returns a PLCShellPageEditor. With the predicate the identification is read once, the list search stops at its third entry, and the results are the same. With Id "16A9 0003" all five comparisons fail both before and after, so GetMatch gives -1 and Create gives null. Reading the property once instead of up to ten times is the only difference in how the device object is used, and it should probably be unnoticeable, since a device's identification is unlikely to change in the middle of a call.

I hold the identification in a var local, so the code doesn't need to name the property's type. Array.Exists comes from System, which StringComparison already relies on, so no new import is needed. The score expression and both method signatures stay as they are. The header sentence about copies becomes false, as does the GetMatch comment about repeating Create's test, so both have to be reworded. The explanation of the cast and the case rule belongs with the predicate.

A test should run each of the five ids through both methods and require 200 together with a non-null editor, including one id in lower case. It should also pin an unlisted id, a Type other than 4102 and a ModuleType other than 256 to -1 and null. The last case is best run with a device object that doesn't implement IDeviceObject5, and the same object with ModuleType 256 should still throw InvalidCastException from both methods.

@@ -2,8 +2,8 @@
  * Supplies the PLC shell page editor for a device connector. Create and GetMatch apply the same
  * test: the connector's module type is 256, the device identification (without simulation) has
  * type 4102, and its id is one of five listed strings. GetMatch reports 200 when that test holds,
- * and Create then returns a new PLCShellPageEditor. The two conditions are copies, so any id added
- * or removed must change in both.
+ * and Create then returns a new PLCShellPageEditor. Both ask IsShellDevice, so an id added to or
+ * removed from ShellDeviceIds takes effect in the two methods together.
  */
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.DeviceEditor;
@@ -20,16 +20,7 @@
         /// </summary>
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
-            // Because && short-circuits, the IDeviceObject5 casts run only once ModuleType is 256.
-            // The cast throws InvalidCastException if deviceObject doesn't implement that
-            // interface. Ids are compared ordinally ignoring case, so "16a9 0006" matches "16A9
-            // 0006".
-            if (connector.ModuleType == 256 
-                &&( (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0001".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase)) 
-                || (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0002".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
-                || (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0006".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
-                || (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0007".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
-                || (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0008".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase)) ) )
+            if (IsShellDevice(deviceObject, connector))
                 return new PLCShellPageEditor();
             // This is the result for any connector or device that fails the test, including type
             // 4102 with an unlisted id.
@@ -42,16 +33,28 @@
         /// </summary>
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
-            // This repeats Create's test, so a match here always means Create yields an editor.
-            if (connector.ModuleType == 256
-                && ((((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0001".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
-                || (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0002".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
-                || (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0006".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
-                || (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0007".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
-                || (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0008".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))))
+            // Create asks the same question, so a match here always means Create yields an editor.
+            if (IsShellDevice(deviceObject, connector))
                 return 100 + 100;
             // A match returns 200 (100 + 100) and anything else returns -1.
             return -1;
         }
+
+        // Ids of the type 4102 devices that get the PLC shell page.
+        private static readonly string[] ShellDeviceIds =
+            { "16A9 0001", "16A9 0002", "16A9 0006", "16A9 0007", "16A9 0008" };
+
+        private static bool IsShellDevice(IDeviceObject deviceObject, IConnector connector)
+        {
+            // The IDeviceObject5 cast below runs only once ModuleType is 256. It throws
+            // InvalidCastException if deviceObject doesn't implement that interface.
+            if (connector.ModuleType != 256)
+                return false;
+
+            var identification = ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation;
+            // Ids are compared ordinally ignoring case, so "16a9 0006" matches "16A9 0006".
+            return identification.Type == 4102
+                && Array.Exists(ShellDeviceIds, id => id.Equals(identification.Id, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
